The TTS cache directory only ever grows. Every distinct speaker and phrase pair leaves an MP3 behind, and nothing ever removes one, so on a long-running cash server with changing texts the cache can fill the disk. Operators should be able to set an optional size limit for the cache. When the limit is exceeded, the least recently used phrases should be dropped first, and phrases that are still in use should be kept. With no limit set, the engine should work exactly as it does now. Eviction must never break a request that is reading or writing the same phrase.

The engine writes one MP3 per distinct speaker and text into `_cacheDir`. The file name is the SHA256 of `speaker + ":" + text`. `CreateSoundAsync` returns the file if it exists. Otherwise it takes a per-file `SemaphoreSlim` from `_fileLocks`, fetches the audio through `_voiceoverClient.GetSpeak` and saves it with `SafeWriteAllBytesAsync`. No code path removes a cache file; `SafeWriteAllBytesAsync` deletes one only to replace it. For a plugin that speaks order numbers, names or free text, the set of distinct phrases has no natural bound, so the directory grows for as long as the machine runs.

I want an optional byte limit for the cache. The right place for it is the constructor, as one more optional parameter at the end: `long maxCacheSizeBytes = 0`. The current caller builds the engine with six positional arguments and passes no provider. Adding a trailing optional parameter keeps that call compiling and behaving the same. A value of zero or less means no limit, and I store it normalised to zero so every check is one `<= 0` test.

The eviction policy should be least recently used, not oldest written. A greeting written on the first day and played on every order must not be the first file to go. The file system already holds a per-file timestamp I can use. I use `LastWriteTimeUtc` and not the last-access time, because last-access updates are often disabled on Windows volumes. A file's write time starts as the moment it was saved. On every cache hit I set it to now, so it reflects the last use. The touch only happens when a limit is set. With the default of zero the engine never changes timestamps, so existing caches see no difference. A failed touch is swallowed: it only makes that file an earlier candidate for eviction.

The trim itself is straightforward. I list the `*.mp3` files in `_cacheDir` and sum their lengths. If the total is within the limit, the trim stops. Otherwise I sort the files by write time, oldest first, and delete until the total drops to the limit. I use `Array.Sort` with a comparison, so no new import is needed. The random temp names from `SafeWriteAllBytesAsync` practically never end in `.mp3`, so half-written temp files are not counted or touched.

The harder part is concurrency, because the file's existing locking was built around the idea that files only appear. I see three races.

The first is a trim deleting a file while another call is downloading or re-reading it under its per-file lock. I solve this by having the trim take the same semaphore from `_fileLocks`, keyed by the file name, with `Wait(0)`. If the lock is held, the file is busy and is skipped this round. This also covers the file that has just been written. The download that triggers the trim still holds that file's lock, so the trim cannot take it, and I need no special case for "the new file". I use `GetOrAdd` and not `TryGetValue`. Otherwise a caller could create the semaphore right after the trim looked it up, and both would believe they owned the file. As a result the dictionary can also gain entries for evicted phrases, and the comment about semaphores staying until Dispose has to say so.

The second race is the quick cache-hit path, which runs outside any lock. A trim could delete the file between `File.Exists` and the read. I catch `FileNotFoundException` there and fall through to the locked path. That path re-checks, finds nothing and downloads again. The re-check inside the lock is safe as it stands, because eviction holds the same lock. The catch also turns an external deletion at that moment into a fresh fetch instead of an exception. I consider that strictly better, and it is the only difference a caller without a limit could ever notice.

The third race is deleting a file that another caller is reading outside the lock. Deletion fails with a sharing violation. I swallow that error, in the same style as the temp-file cleanup: the file survives until the next trim, and the running total is only reduced for files that really went away.

Two downloads that finish at the same moment would both start a trim. A second `SemaphoreSlim`, `_trimLock`, acquired with `Wait(0)`, makes the later one skip. The running trim sees a directory listing that is at most a moment old, and the next download trims again anyway. `Dispose` has to dispose this semaphore too.

I trigger the trim in two places. The first is right after a successful cache write, which is the only moment the cache grows. The second is once at the end of the constructor, because a directory left by earlier runs, or a lowered limit, can already be too large. If `Directory.CreateDirectory` failed, the constructor still continues. In that case the listing throws, the trim catches it, logs through `_log?.Error` with the directory name, and returns. Construction still never fails on cache problems. When the limit is zero, `TrimCache` returns before touching the disk, so the constructor does nothing new by default.

Here is one example. The limit is 1,000,000 bytes and the cache holds A, B and C of 400,000 bytes each, with A the least recently used. A new phrase D of 400,000 bytes is downloaded. Today all four files stay, and the directory keeps growing with every new phrase. With the change, the total of 1,600,000 bytes exceeds the limit. The trim sorts the files as A, B, C, D, deletes A (1,200,000) and then B (800,000), and stops. C and D remain, and D would have been skipped anyway because its lock is held. If C had been replayed just before D was requested, its touched timestamp would have protected it in the same way.

In a second example the limit is below a single file's size, say 100,000 bytes. Every other file is evicted, and the freshly written file survives because its lock is held. The total then stays above the limit until the next trim. I accept that: the phrase that was just requested is exactly the one that should stay.

Tests should cover several cases. With no limit, nothing is ever deleted and cached files keep their original write times. With a limit, the least recently touched files go first. A cache hit moves a file to the back of the eviction order. A file whose lock is held by a concurrent request is not deleted. Constructing the engine over an oversized directory shrinks it to the limit. And a deletion racing with the quick-hit path leads to a fresh download, not an exception.

@@ -16,6 +16,7 @@
     /// - caches MP3 files by SHA256(speaker + ":" + text)
     /// - uses VoiceoverClient to request TTS from VOICE_SERVER
     /// - protects writes with file lock to prevent concurrent duplicate requests
+    /// - optionally keeps the cache under a size limit, evicting the least recently used files
     /// </summary>
     public class LegacySpeechEngine : ISpeechGenerator, IDisposable
     {
@@ -27,10 +28,16 @@
         private readonly string _cacheDir;
         private readonly IPluginLogger _log;
 
+        // 0 means the cache is not limited
+        private readonly long _maxCacheSizeBytes;
+
+        // only one trim pass runs at a time
+        private readonly SemaphoreSlim _trimLock = new SemaphoreSlim(1, 1);
+
         // lock per cache-file to avoid concurrent requests for same line
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _fileLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
 
-        public LegacySpeechEngine(IVoiceoverClient voiceoverClient, string voiceServer, string apiKey, string voice, string customCacheDir = null, IPluginLogger log = null, Func<string> voiceServerProvider = null)
+        public LegacySpeechEngine(IVoiceoverClient voiceoverClient, string voiceServer, string apiKey, string voice, string customCacheDir = null, IPluginLogger log = null, Func<string> voiceServerProvider = null, long maxCacheSizeBytes = 0)
         {
             _voiceoverClient = voiceoverClient ?? new VoiceoverClient(log);
             _voiceServer = voiceServer;
@@ -39,6 +46,10 @@
             _apiKey = apiKey;
             _voice = voice;
             _log = log ?? new PluginLogger(LogLevel.Info);
+
+            // Zero or a negative value leaves the cache unbounded: no file is ever evicted and
+            // cached files keep their timestamps.
+            _maxCacheSizeBytes = maxCacheSizeBytes > 0 ? maxCacheSizeBytes : 0;
 
             _cacheDir = !string.IsNullOrEmpty(customCacheDir)
                 ? customCacheDir
@@ -55,6 +66,10 @@
                 _log?.Error("Failed to create cache directory " + _cacheDir + ": " + ex.Message);
                 // continue anyway, file writes may fail later
             }
+
+            // A cache left from earlier runs may already be above the limit. Does nothing when no
+            // limit is set; listing errors are logged and never fail the constructor.
+            TrimCache();
         }
 
         /// <summary>
@@ -73,14 +88,25 @@
             // quick cache-hit
             if (File.Exists(cachePath))
             {
-                return await ReadAllBytesAsync(cachePath).ConfigureAwait(false);
+                try
+                {
+                    var cachedBytes = await ReadAllBytesAsync(cachePath).ConfigureAwait(false);
+                    TouchCacheFile(cachePath);
+                    return cachedBytes;
+                }
+                catch (FileNotFoundException)
+                {
+                    // Evicted between the check and the read (this path takes no lock). Fall
+                    // through to the locked path, which checks again and downloads if needed.
+                }
             }
 
             // acquire per-file lock so concurrent tasks don't both fetch & write
             var key = Path.GetFileName(cachePath);
             // The lock key is the hash file name, so only calls for the same speaker and text wait
             // on each other. Semaphores stay in the dictionary until Dispose, one per distinct
-            // phrase requested.
+            // phrase requested or evicted. Eviction takes the same lock, so a file is never
+            // removed while a call holds it.
             var fileLock = _fileLocks.GetOrAdd(key, _ => new SemaphoreSlim(1, 1));
             // Waiters queue here while the first caller downloads. When they get in, the re-check
             // below finds the saved file and reads it instead of calling the server again.
@@ -89,7 +115,11 @@
             {
                 // double check inside the lock
                 if (File.Exists(cachePath))
-                    return await ReadAllBytesAsync(cachePath).ConfigureAwait(false);
+                {
+                    var lockedBytes = await ReadAllBytesAsync(cachePath).ConfigureAwait(false);
+                    TouchCacheFile(cachePath);
+                    return lockedBytes;
+                }
 
                 // prepare TtsRequest for the voice server
                 var request = new TtsRequest
@@ -115,6 +145,10 @@
                 if (bytes != null && bytes.Length > 0)
                 {
                     await SafeWriteAllBytesAsync(cachePath, bytes).ConfigureAwait(false);
+
+                    // Keep the cache under the configured size. The file just written is safe,
+                    // because this call still holds its lock and the trim skips locked files.
+                    TrimCache();
                 }
 
                 return bytes;
@@ -136,6 +170,88 @@
             return Path.Combine(_cacheDir, fileName);
         }
 
+        // Marks a cache file as recently used, so the size limit evicts it last.
+        private void TouchCacheFile(string path)
+        {
+            if (_maxCacheSizeBytes <= 0)
+                return;
+
+            try
+            {
+                File.SetLastWriteTimeUtc(path, DateTime.UtcNow);
+            }
+            catch
+            {
+                // a missed touch only makes the file an earlier eviction candidate
+            }
+        }
+
+        // Deletes the least recently used cache files until the total size is within the limit.
+        // Files whose per-file lock is held (being fetched or re-read right now) are skipped.
+        private void TrimCache()
+        {
+            if (_maxCacheSizeBytes <= 0)
+                return;
+
+            // a trim that is already running covers this one
+            if (!_trimLock.Wait(0))
+                return;
+
+            try
+            {
+                FileInfo[] files;
+                try
+                {
+                    files = new DirectoryInfo(_cacheDir).GetFiles("*.mp3");
+                }
+                catch (Exception ex)
+                {
+                    _log?.Error("Failed to list cache directory " + _cacheDir + ": " + ex.Message);
+                    return;
+                }
+
+                long total = 0;
+                foreach (var file in files)
+                    total += file.Length;
+
+                if (total <= _maxCacheSizeBytes)
+                    return;
+
+                // least recently used first; hits refresh the write time in TouchCacheFile
+                Array.Sort(files, (a, b) => a.LastWriteTimeUtc.CompareTo(b.LastWriteTimeUtc));
+
+                foreach (var file in files)
+                {
+                    if (total <= _maxCacheSizeBytes)
+                        break;
+
+                    // Same key as CreateSoundAsync uses, but never wait: a busy file stays.
+                    var fileLock = _fileLocks.GetOrAdd(file.Name, _ => new SemaphoreSlim(1, 1));
+                    if (!fileLock.Wait(0))
+                        continue;
+
+                    try
+                    {
+                        var length = file.Length;
+                        file.Delete();
+                        total -= length;
+                    }
+                    catch
+                    {
+                        // Most likely read right now outside the lock; it stays until the next trim.
+                    }
+                    finally
+                    {
+                        fileLock.Release();
+                    }
+                }
+            }
+            finally
+            {
+                _trimLock.Release();
+            }
+        }
+
         // Atomic write: write to temp then move
         private static async Task SafeWriteAllBytesAsync(string path, byte[] bytes)
         {
@@ -192,6 +308,7 @@
                 kv.Value.Dispose();
             }
             _fileLocks.Clear();
+            _trimLock.Dispose();
         }
     }
 }
